The PDF writer spells out the opening, newline and closing of every plain dictionary object by hand, so one forgotten step would yield a broken evidence file. Make that framing impossible to get half right, and keep the produced bytes exactly as they are.

The catalog, the page tree, the two Courier fonts and each page object are all written with the same three steps: BeginObj with an id, WriteAscii with a dictionary that ends in a newline, then EndObj. Only the id and the dictionary differ. Nothing ties the steps together, so whoever adds or changes an object has to remember the trailing newline and the closing call. A missing EndObj still compiles and only shows up as a malformed file, which is a poor way to fail for a document meant as evidence.

I want one local function that takes the id and the dictionary text and does all three steps. It sits beside BeginObj and EndObj and calls them, so the offset is still recorded from ms.Position before anything of the object is written, and the cross-reference data keeps its source. Folding everything into a single writer that also covers the content stream is tempting, but that object writes a /Length dictionary, the stream keyword and then raw bytes through ms.Write. It is not a plain dictionary, so it keeps using BeginObj directly, and both small functions stay.

The output must not move by a byte. For id 1 the present lines give "1 0 obj", the catalog dictionary and "endobj", each followed by a newline; the new call passes the same dictionary without its newline and the function appends it, giving the same three lines. For a page with pageId 5 and contentId 6, the object still opens with "5 0 obj" and its dictionary still ends in "/Contents 6 0 R >>" before the newline and "endobj". The newline is the one thing to watch: leaving it in a caller's string as well would double it and shift every later offset.

A useful test generates a document of several pages and checks that each cross-reference offset lands on the matching "n 0 obj" text, and that every object is closed by its own "endobj". The order of the objects stays 1 to 4 and then the page before its content, so nothing else has to follow.

@@ -340,10 +340,10 @@
         // at it.
         void BeginObj(int id) { offsets[id] = ms.Position; WriteAscii($"{id} 0 obj\n"); }
         void EndObj() => WriteAscii("endobj\n");
-
-        BeginObj(1);
-        WriteAscii("<< /Type /Catalog /Pages 2 0 R >>\n");
-        EndObj();
+        // Writes a complete object that consists of a single dictionary and no stream.
+        void WriteDictObj(int id, string dict) { BeginObj(id); WriteAscii(dict + "\n"); EndObj(); }
+
+        WriteDictObj(1, "<< /Type /Catalog /Pages 2 0 R >>");
 
         var kids = new StringBuilder();
         for (int i = 0; i < contentObjCount; i++)
@@ -356,17 +356,9 @@
             kids.Append($"{5 + i * 2} 0 R");
         }
 
-        BeginObj(2);
-        WriteAscii($"<< /Type /Pages /Kids [{kids}] /Count {contentObjCount} >>\n");
-        EndObj();
-
-        BeginObj(3);
-        WriteAscii("<< /Type /Font /Subtype /Type1 /BaseFont /Courier /Encoding /WinAnsiEncoding >>\n");
-        EndObj();
-
-        BeginObj(4);
-        WriteAscii("<< /Type /Font /Subtype /Type1 /BaseFont /Courier-Bold /Encoding /WinAnsiEncoding >>\n");
-        EndObj();
+        WriteDictObj(2, $"<< /Type /Pages /Kids [{kids}] /Count {contentObjCount} >>");
+        WriteDictObj(3, "<< /Type /Font /Subtype /Type1 /BaseFont /Courier /Encoding /WinAnsiEncoding >>");
+        WriteDictObj(4, "<< /Type /Font /Subtype /Type1 /BaseFont /Courier-Bold /Encoding /WinAnsiEncoding >>");
 
         for (int i = 0; i < contentObjCount; i++)
         {
@@ -375,9 +367,7 @@
             // The page content is pure ASCII because every text piece passed through
             // EscapePdfWinAnsi, so the byte count is the correct /Length.
             var stream = Encoding.ASCII.GetBytes(pages[i]);
-            BeginObj(pageId);
-            WriteAscii($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {PageW} {PageH}] /Resources << /Font << /F1 3 0 R /F2 4 0 R >> >> /Contents {contentId} 0 R >>\n");
-            EndObj();
+            WriteDictObj(pageId, $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {PageW} {PageH}] /Resources << /Font << /F1 3 0 R /F2 4 0 R >> >> /Contents {contentId} 0 R >>");
             BeginObj(contentId);
             WriteAscii($"<< /Length {stream.Length} >>\nstream\n");
             ms.Write(stream);
